LUKS2 keeps its header twice at the start of the container, but we only ever look at the first one. If a few bytes of it are damaged, the volume either cannot be opened at all or is opened with whatever wrong metadata still parses, even though the second header is fine. When the first header fails its own checksum or gives an implausible size, and the second is intact, the volume should open from the second, including its UUID and label. With no intact second header, everything should behave as it does today, errors included.

ParseV2 gets the first 4096 bytes from the constructor, takes the header size from offset 8, reads the label, rejects sizes outside 8192 to 4 MiB, and then reads the JSON area directly behind the binary part. Nothing there compares the header with the checksum stored inside it, and nothing looks for the second header that LUKS2 places right after the first. So the first header is trusted blindly and is also the only chance the volume gets.

That goes wrong in two ways. The loud one is a header that cannot be used: a bad size field ends in "LUKS2-Kopf unplausibel.", and a broken JSON area fails while it is parsed. The quiet one is worse: a flipped digit inside the JSON can still parse and yield a wrong segment offset or keyslot value. A password that is correct then probably looks wrong, or the sectors decrypt to rubbish. In both cases an intact duplicate may sit a few kilobytes further on.

The format gives me what I need to tell a good header from a bad one. The algorithm name stands at offset 72, the checksum field of 64 bytes at 448, and the checksum covers the 4096 binary bytes with that field zeroed, followed by the whole JSON area. I could instead wait for the parse to fail and only then try the second header, which is less code, but that misses the quiet case entirely. Checking the sum covers both, and it also keeps a damaged second header from ever being chosen.

To find the second header I don't want to rely on the size field of the first, because that field may be exactly what is damaged. LUKS2 header sizes are powers of two and the second header starts at an offset equal to the size, so I can probe 8192, 16384 and so on up to 4 MiB, which are the bounds the present size check already uses. A candidate must carry the reversed magic SKUL with the same last two bytes, version 2, a size and a recorded own offset that both equal the probed position, and a matching checksum. Random bytes in a keyslot area will not get through that.

Take a container with a header size of 16384 whose size field has been overwritten with zero. Today hdrSize is 0, the comparison with 8192 fires and the constructor throws. With the new lines the first header yields no JSON area, the probe at 8192 finds no magic, the probe at 16384 finds the second header, and its 12288 bytes of JSON are read from 20480. Parsing then continues with those bytes.

Now take the same container with a sound size field, but with the first JSON byte zeroed. Today the NUL search returns 0 and the parser is handed an empty string, so no metadata object can come out of it. Under the new lines the computed sum no longer matches the stored one, the second header passes its own check, and the parser gets the intact text. If only a digit of the segment offset had changed, the present code would carry on with the wrong number, while the new code again takes the second header.

An unconfirmed first header must not become a new reason to refuse a volume. If the checksum does not match, or names an algorithm other than sha1, sha256 or sha512, and no intact second header turns up, the bytes already read from the first are used just as they are now. If the first has an implausible size as well, the constructor throws, with the same message as before. An intact first header costs one hash over data that is in memory anyway and triggers no further reads.

Reads need some care. The probe stops once a header of the probed size would run past the end of the container, so small images are not read beyond their length. An IOException while probing only rules out that candidate, since a bad sector in the spare header should not stop a volume that opens today. A read error on the first header's JSON area still reaches the caller as it does now; widening that is a separate question.

The UUID has to follow the chosen header. The constructor takes it from the first header before ParseV2 runs, and it probably serves to look up stored keys, so a mangled one would defeat the rescue. I therefore set it again next to the label, which for an intact first header gives the same value. The file-system code constructs LuksVolume with a reader and a length and also calls Analyze, so both routes gain from this without any change to their calls.

A test should build a container with two valid headers and check four cases: both intact, the first with a zeroed size field, the first with one altered JSON digit, and both damaged. The second and third should report the offset, label and UUID of the second header. The last should show today's outcome, and a single header without any valid checksum should still open.

@@ -1,6 +1,7 @@
 /*
  * Opens a LUKS1 or LUKS2 container through a read callback and parses its header in the
- * constructor. Unlock derives candidate master keys from a password through the keyslots,
+ * constructor; a damaged LUKS2 header is replaced by its second copy if that one is intact.
+ * Unlock derives candidate master keys from a password through the keyslots,
  * UnlockWithKey takes a stored key, and both accept a key only after VerifyKey matches it against
  * the header digests. A verified key becomes a SectorCipher, which ReadPlain uses to decrypt
  * payload sectors. Analyze ties this into allocation analysis: it asks the context for a key or
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Reads the first 4096 bytes, checks the six-byte LUKS magic, takes the version from
-        /// offset 6 and the UUID from 168, and throws for an unknown version.
+        /// offset 6 and the UUID from 168, and throws for an unknown version. For LUKS2 the UUID
+        /// is set again from the header copy that ParseV2 settles on.
         /// </summary>
         public LuksVolume(ReadFn reader, long len)
         {
@@ -80,6 +82,23 @@
 
         static string Ascii(byte[] b, int o, int n) => Encoding.ASCII.GetString(b, o, n).TrimEnd('\0');
 
+        // LUKS2-Prüfsumme: Binärkopf mit genulltem Prüfsummenfeld, dann der JSON-Bereich
+        static bool ChecksumOk(byte[] h, byte[] j)
+        {
+            string alg = Ascii(h, 72, 32);
+            if (alg != "sha1" && alg != "sha256" && alg != "sha512") return false;
+            byte[] bin = (byte[])h.Clone();
+            Array.Clear(bin, 448, 64);
+            using (IncrementalHash ih = IncrementalHash.CreateHash(new HashAlgorithmName(alg.ToUpperInvariant())))
+            {
+                ih.AppendData(bin);
+                ih.AppendData(j);
+                byte[] sum = ih.GetHashAndReset();
+                byte[] stored = new byte[sum.Length]; Buffer.BlockCopy(h, 448, stored, 0, stored.Length);
+                return LuksCrypto.Equal(sum, stored);
+            }
+        }
+
         /// <summary>
         /// Reads the LUKS1 fixed header: cipher name at 8 and mode at 40, joined as "name-mode";
         /// hash at 72; payload start in 512-byte sectors at 104; key size at 108; 20-byte digest,
@@ -110,13 +129,13 @@
         // LUKS2: Binärkopf (Big-Endian) + JSON-Metadaten (C-String)
         void ParseV2(byte[] h)
         {
-            long hdrSize = BE.I64(h, 8);
+            // Without an intact second copy, the first header is used even if its checksum fails.
+            byte[] j = ReadJsonArea(h, 0);
+            if (j == null || !ChecksumOk(h, j)) UseHeaderCopy(ref h, ref j);
+            if (j == null) throw new InvalidDataException("LUKS2-Kopf unplausibel.");
+            Uuid = Ascii(h, 168, 40);
             Label = Encoding.UTF8.GetString(h, 24, 48).TrimEnd('\0');
-            // Accepts header sizes from 8 KiB to 4 MiB; the JSON area is everything after the
-            // first 4096 bytes, cut at the first NUL.
-            if (hdrSize < 8192 || hdrSize > 4 * 1024 * 1024) throw new InvalidDataException("LUKS2-Kopf unplausibel.");
-            byte[] j = new byte[hdrSize - 4096];
-            read(4096, j, 0, j.Length);
+            // The JSON text is cut at the first NUL.
             int z = Array.IndexOf(j, (byte)0);
             json = (Json.Obj)Json.Parse(Encoding.UTF8.GetString(j, 0, z < 0 ? j.Length : z));
             Json.Obj segs = json.O("segments"), seg = null;
@@ -131,6 +150,38 @@
             cipherSpec = seg.S("encryption");
             ivTweak = seg.Has("iv_tweak") ? seg.L("iv_tweak") : 0;
             SectorSize = seg.Has("sector_size") ? (int)seg.L("sector_size") : 512;
+        }
+
+        // Accepts header sizes from 8 KiB to 4 MiB and returns null for others; the JSON area is
+        // everything after the first 4096 bytes of the header at start.
+        byte[] ReadJsonArea(byte[] h, long start)
+        {
+            long hdrSize = BE.I64(h, 8);
+            if (hdrSize < 8192 || hdrSize > 4 * 1024 * 1024) return null;
+            byte[] j = new byte[hdrSize - 4096];
+            read(start + 4096, j, 0, j.Length);
+            return j;
+        }
+
+        // Zweiten LUKS2-Kopf suchen. Er beginnt bei der Kopfgröße (Zweierpotenz); da deren Feld
+        // im ersten Kopf beschädigt sein kann, werden alle Größen probiert.
+        void UseHeaderCopy(ref byte[] h, ref byte[] j)
+        {
+            for (long off = 8192; off <= 4 * 1024 * 1024 && off * 2 <= length; off *= 2)
+            {
+                try
+                {
+                    byte[] c = new byte[4096];
+                    read(off, c, 0, 4096);
+                    if (c[0] != 'S' || c[1] != 'K' || c[2] != 'U' || c[3] != 'L' || c[4] != 0xBA || c[5] != 0xBE) continue;
+                    if (BE.U16(c, 6) != 2 || BE.I64(c, 8) != off || BE.I64(c, 256) != off) continue;
+                    byte[] cj = ReadJsonArea(c, off);
+                    if (!ChecksumOk(c, cj)) continue;
+                    h = c; j = cj;
+                    return;
+                }
+                catch (IOException) { } // unlesbar: nächste Größe
+            }
         }
 
         // Passwort prüfen; bei Erfolg entsperrt.
